The chat tests leave several behaviours unchecked. Nobody verifies that the other participant's read marks the rest of the conversation. Nobody verifies that deleting one conversation spares the caller's other conversations. Nobody verifies that a third user connected to the hub stays out of a conversation. LeaveChat is invoked at the end of the hub test, but nothing confirms that it stops delivery. The delete calls and the conversation reads also never check their answer codes. These gaps should be covered so that regressions in read marking, deletion scope and hub delivery are caught.

Today the suite has four facts. One checks read marking from a single side. One deletes a message and then a conversation. One gathers refusals. One runs the hub round trip. Each covers one direction of a behaviour and leaves the other direction open. The chat is about two people, so the untested half of each case is where a regression would hide.

Start with read marking. ReadingAConversationMarksWhatTheCallerReceived has b read the a–b conversation. It asserts that toB comes back with is_message_read 1 and that toA has a non-number value. That proves the caller's own sent messages are left alone. It never shows what happens when the other side reads afterwards. Two bugs would pass this test unnoticed. In one, the second reader's read clears the first mark. In the other, the server marks by a fixed column and not by the caller. I want a fact where b reads first and then a reads. It should assert that toA, which a received, is now 1 and that toB keeps the 1 that b's read gave it. With the present lines nothing inspects toA after a's read. Under the new fact, messages "prima" (a to b) and "seconda" (b to a) both come back with 1 when a reads second.

The Messages helper has a related weakness. It goes straight to GetProperty("payload").EnumerateArray(). Send already asserts code "200" before it trusts payload, but Messages does not. A server that answered an error with an empty array payload would pass silently. An Assert.Empty after a delete would then be satisfied by a failed read. I want Messages to require "200" the same way Send does, and its summary must say so. ChatRefusals calls host.Call directly for the 403 reads, so the stricter helper does not get in its way.

DeletingOneMessageThenTheConversation has the same gap for its PUT and DELETE. The answers from Chat/delsinglemsg and Chat/delmessages are thrown away. The follow-up read is the only evidence, and it cannot tell "deleted" from "refused but the read happened to match". Wrapping both calls in an assertion of "200" sharpens the test without loosening anything. This assumes that a successful delete answers "200" like a successful send, which seems very likely. Send's 200 and the refusals' 403, 404 and 400 show the API puts its outcome in the same code field.

Deletion scope is the next gap. The existing test shows that delmessages ignores the order of user1 and user2, but a has only one partner in it. A delete that matched on "sender or receiver is a" instead of the pair would pass that test and wipe every conversation a has. I want a fact with three users. a writes to b, a writes to c, and c writes back to a. a then deletes the a–b conversation. The a–b read must be empty and the a–c read must still hold both ids, toC and fromC. Under a correct server the a–c read gives two entries. Under the broad delete it would give zero, so the assertion catches it. I match by id with Assert.Contains because the helper's comment says the tests do not rely on order.

The hub side needs a small restructuring first. Join takes a TaskCompletionSource<string> and completes it with TrySetResult. That design can only ever observe the first message. It is enough for the current round trip. It is useless for asserting that a later message does or does not arrive. I could add a second overload of Join that takes a queue. That would duplicate the connection setup, which is the fiddly part: long polling, the handler factory from host.Server and the access token provider. Instead I change Join to take an Action<string> that receives every "name: message" string. Each test then decides what to keep. The existing hub test passes m => atA.TrySetResult(m) and m => atB.TrySetResult(m). An expression lambda whose body is a method call converts to Action<string> even though TrySetResult returns bool. Its behaviour is unchanged: the first message completes the task and later ones are ignored. The comment beside the On registration currently describes the first-message-wins rule. That rule now lives in the caller, so the comment moves to the Join calls in that test and the Join comment describes the callback.

With the callback in place I can write the hub test for a third user. a, b and c all connect, and each joins under its own email. a sends to b. b must get "a.email: solo per b". c collects into a ConcurrentQueue, and the test asserts the queue is empty after b's delivery plus a short pause. The pause exists because absence cannot be awaited. I keep it at 500 milliseconds, well below the 10-second ceiling the existing waits use. The existing test states that sender and receiver both get the message. It never states that nobody else does, and a hub that broadcast to all clients would pass it unchanged. I also add a REST check that c cannot read the a–b conversation. ChatRefusals already establishes that a non-participant reading someone else's conversation gets "403", and a third user reading a pair conversation is the direct counterpart.

Then LeaveChat. The existing test ends with connectionB.InvokeAsync("LeaveChat", b.email) and asserts nothing. It would pass even if LeaveChat were a no-op or threw nothing useful. The new fact sends "prima" while both are joined and waits for it at a and at b. Then b leaves and a sends "dopo". a has to see both messages, so its callback uses two completion sources. It sets the first, and when TrySetResult returns false it sets the second. b's callback fills a queue and also completes a first-message task, so the test can await the initial delivery rather than sleep for it.

After a's second message arrives and the short pause passes, b's queue must equal exactly one entry, "a.email: prima". Today nothing would show the difference. Under the new lines, a hub that ignored LeaveChat would give b's queue two entries and the Assert.Equal on the sequence fails. Comparing a string array against the ConcurrentQueue<string> works because both are IEnumerable<string>, and the queue enumerates in enqueue order.

The same fact also pins down that leaving only stops delivery. The hub test already proves that SendMessage stores what it sends. So after b leaves, the REST read of a–b must still return two messages, one of them "dopo". This matters because an implementation might plausibly refuse or skip storage when the receiver is not connected. That would silently lose messages that the recipient expects to read later through Chat/messages.

There are a few edge cases in the hub tests. The negative assertions race with delivery over long polling. A message that arrives after the pause would be missed, so these checks can produce a false pass but not a false failure, which is the safe direction for a test. SendMessage throws "Risorsa non trovata" only for an unknown receiver, and after LeaveChat b is still a registered user, so a's second send should succeed. Each test signs up fresh users, so group names derived from emails cannot collide with other tests on the shared host.

The only new import is System.Collections.Concurrent for ConcurrentQueue. Task.Delay comes from System.Threading.Tasks, which the file already imports. The file already writes System.TimeSpan in full, so I keep that style in the new waits. No public names change. Join, Send and Messages are private helpers of this class, so the new parameter type for Join touches nothing outside it. The existing assertions all stay as they are. The only changes to existing code are stricter code checks and the callback form of Join.

@@ -5,6 +5,7 @@
  * deleting a whole conversation, and the refusals when a caller acts for another user. A hub test
  * checks delivery to both sides and that the message is stored afterwards.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -41,12 +42,13 @@
         }
 
         /// <summary>
-        /// Answers the conversation between the two users as an array; the tests find entries by id
-        /// and do not rely on their order.
+        /// Requires code 200 and answers the conversation between the two users as an array; the
+        /// tests find entries by id and do not rely on their order.
         /// </summary>
         private async Task<JsonElement[]> Messages(string token, long user1, long user2)
         {
             var answer = await host.Call(HttpMethod.Get, $"Chat/messages?user1={user1}&user2={user2}", token: token);
+            Assert.Equal("200", HostFixture.Code(answer));
             return answer.GetProperty("payload").EnumerateArray().ToArray();
         }
 
@@ -75,6 +77,27 @@
         }
 
         [Fact]
+        public async Task ReadingFromTheOtherSideMarksTheRest()
+        {
+            var a = await host.SignUp();
+            var b = await host.SignUp();
+            long toB = await Send(a.token, a.id, b.id, "prima");
+            long toA = await Send(b.token, b.id, a.id, "seconda");
+
+            // b reads first and marks only toB; then a reads and marks toA as well.
+            await Messages(b.token, a.id, b.id);
+            var messages = await Messages(a.token, a.id, b.id);
+
+            Assert.Equal(2, messages.Length);
+            var received = messages.Single(m => m.GetProperty("id").GetInt64() == toA);
+            Assert.Equal(a.id, received.GetProperty("id_user_receiver").GetInt64());
+            Assert.Equal(1, received.GetProperty("is_message_read").GetInt32());
+            // toB was marked by b's read, and a reading as its sender leaves the mark in place.
+            var sent = messages.Single(m => m.GetProperty("id").GetInt64() == toB);
+            Assert.Equal(1, sent.GetProperty("is_message_read").GetInt32());
+        }
+
+        [Fact]
         public async Task DeletingOneMessageThenTheConversation()
         {
             var a = await host.SignUp();
@@ -84,13 +107,33 @@
 
             // Deleting a single message goes through PUT with the message id, and only "due"
             // remains.
-            await host.Call(HttpMethod.Put, "Chat/delsinglemsg?id=" + first, token: a.token);
+            Assert.Equal("200", HostFixture.Code(await host.Call(HttpMethod.Put, "Chat/delsinglemsg?id=" + first, token: a.token)));
             Assert.Equal("due", Assert.Single(await Messages(a.token, a.id, b.id)).GetProperty("message").GetString());
 
             // The users are passed in swapped order (b, a), yet the a–b conversation is deleted,
             // so the order of user1 and user2 makes no difference.
-            await host.Call(HttpMethod.Delete, $"Chat/delmessages?user1={b.id}&user2={a.id}", token: a.token);
+            Assert.Equal("200", HostFixture.Code(await host.Call(HttpMethod.Delete, $"Chat/delmessages?user1={b.id}&user2={a.id}", token: a.token)));
             Assert.Empty(await Messages(a.token, a.id, b.id));
+        }
+
+        [Fact]
+        public async Task DeletingAConversationLeavesTheOthers()
+        {
+            var a = await host.SignUp();
+            var b = await host.SignUp();
+            var c = await host.SignUp();
+            await Send(a.token, a.id, b.id, "per b");
+            long toC = await Send(a.token, a.id, c.id, "per c");
+            long fromC = await Send(c.token, c.id, a.id, "da c");
+
+            // Only the a–b pair is deleted; a's conversation with c must survive untouched.
+            Assert.Equal("200", HostFixture.Code(await host.Call(HttpMethod.Delete, $"Chat/delmessages?user1={a.id}&user2={b.id}", token: a.token)));
+
+            Assert.Empty(await Messages(a.token, a.id, b.id));
+            var others = await Messages(a.token, a.id, c.id);
+            Assert.Equal(2, others.Length);
+            Assert.Contains(others, m => m.GetProperty("id").GetInt64() == toC);
+            Assert.Contains(others, m => m.GetProperty("id").GetInt64() == fromC);
         }
 
         [Fact]
@@ -124,7 +167,7 @@
         /// plain HTTP requests through the in-memory handler taken from host.Server. The user's
         /// bearer token goes along through AccessTokenProvider.
         /// </summary>
-        private async Task<HubConnection> Join((string token, long id, string email) user, TaskCompletionSource<string> received)
+        private async Task<HubConnection> Join((string token, long id, string email) user, System.Action<string> received)
         {
             var connection = new HubConnectionBuilder()
                 .WithUrl(host.Server.BaseAddress + "chathub", options =>
@@ -134,9 +177,9 @@
                     options.AccessTokenProvider = () => Task.FromResult(user.token);
                 })
                 .Build();
-            // The first ReceiveMessage completes the task with "name: message"; TrySetResult
-            // ignores any later message.
-            connection.On<string, string>("ReceiveMessage", (name, message) => received.TrySetResult(name + ": " + message));
+            // Every ReceiveMessage reaches the callback as "name: message", so each test decides
+            // which messages it keeps.
+            connection.On<string, string>("ReceiveMessage", (name, message) => received(name + ": " + message));
             await connection.StartAsync();
             // Joins the chat under the user's own email.
             await connection.InvokeAsync("JoinChat", user.email);
@@ -151,8 +194,9 @@
             var atA = new TaskCompletionSource<string>();
             var atB = new TaskCompletionSource<string>();
             // await using disposes both connections when the test ends.
-            await using var connectionA = await Join(a, atA);
-            await using var connectionB = await Join(b, atB);
+            // The first ReceiveMessage completes each task; TrySetResult ignores any later message.
+            await using var connectionA = await Join(a, m => atA.TrySetResult(m));
+            await using var connectionB = await Join(b, m => atB.TrySetResult(m));
             // Joining under another user's email, or sending as another user, makes the hub throw
             // a HubException on the caller.
             await Assert.ThrowsAsync<HubException>(() => connectionA.InvokeAsync("JoinChat", b.email));
@@ -174,5 +218,57 @@
             Assert.Equal("Ciao dal hub", stored.GetProperty("message").GetString());
             await connectionB.InvokeAsync("LeaveChat", b.email);
         }
+
+        [Fact]
+        public async Task HubDoesNotReachAThirdUser()
+        {
+            var a = await host.SignUp();
+            var b = await host.SignUp();
+            var c = await host.SignUp();
+            var atB = new TaskCompletionSource<string>();
+            var atC = new ConcurrentQueue<string>();
+            await using var connectionA = await Join(a, _ => { });
+            await using var connectionB = await Join(b, m => atB.TrySetResult(m));
+            await using var connectionC = await Join(c, atC.Enqueue);
+
+            await connectionA.InvokeAsync("SendMessage", a.email, b.email, "solo per b");
+
+            Assert.Equal(a.email + ": solo per b", await atB.Task.WaitAsync(System.TimeSpan.FromSeconds(10)));
+            // c is joined under its own email but takes no part in the conversation; after a short
+            // wait it still has received nothing.
+            await Task.Delay(500);
+            Assert.Empty(atC);
+            // c cannot read the a–b conversation through REST either.
+            Assert.Equal("403", HostFixture.Code(await host.Call(HttpMethod.Get, $"Chat/messages?user1={a.id}&user2={b.id}", token: c.token)));
+        }
+
+        [Fact]
+        public async Task LeavingTheChatStopsDeliveryButNotStorage()
+        {
+            var a = await host.SignUp();
+            var b = await host.SignUp();
+            var firstAtA = new TaskCompletionSource<string>();
+            var secondAtA = new TaskCompletionSource<string>();
+            var firstAtB = new TaskCompletionSource<string>();
+            var atB = new ConcurrentQueue<string>();
+            // a's first message completes firstAtA and the next one secondAtA; b keeps everything.
+            await using var connectionA = await Join(a, m => { if (!firstAtA.TrySetResult(m)) secondAtA.TrySetResult(m); });
+            await using var connectionB = await Join(b, m => { atB.Enqueue(m); firstAtB.TrySetResult(m); });
+
+            await connectionA.InvokeAsync("SendMessage", a.email, b.email, "prima");
+            Assert.Equal(a.email + ": prima", await firstAtA.Task.WaitAsync(System.TimeSpan.FromSeconds(10)));
+            Assert.Equal(a.email + ": prima", await firstAtB.Task.WaitAsync(System.TimeSpan.FromSeconds(10)));
+
+            // After b leaves, a second message still reaches a, its sender, but no longer b.
+            await connectionB.InvokeAsync("LeaveChat", b.email);
+            await connectionA.InvokeAsync("SendMessage", a.email, b.email, "dopo");
+            Assert.Equal(a.email + ": dopo", await secondAtA.Task.WaitAsync(System.TimeSpan.FromSeconds(10)));
+            await Task.Delay(500);
+            Assert.Equal(new[] { a.email + ": prima" }, atB);
+            // Leaving only stops delivery: both messages are stored and b can read them later.
+            var stored = await Messages(b.token, a.id, b.id);
+            Assert.Equal(2, stored.Length);
+            Assert.Contains(stored, m => m.GetProperty("message").GetString() == "dopo");
+        }
     }
 }
